The inspection form stores its underfloor checks, above-floor checks, follow-up steps and special functions as combined flags, but the form codes offer no way to judge such a number when it is read back. A value with a bit that the group does not define looks as good as a real one, and nobody can ask which checks an inspector left open. For each of the four groups we want to know whether a number, negative ones included, consists only of that group's flags, with zero accepted. For the two check groups we also want the outstanding checks, ignoring undefined bits. Existing codes must keep their values.

The class is a pure code table today. Its own summary says that it holds constants only and no state or behavior, and the header comment explains that the ushort and byte groups use powers of two so that several can be stored together with bitwise OR. That covers writing a form: pick the flags, OR them, store the number. It says nothing about the way back, when a number comes out of storage and someone has to decide whether it makes sense for its field.

The cause is that the extent of each group exists only as a run of separate constants. Underfloor goes up to Underfloor_LocationOfStreetCap at 8, above-floor stops at AboveFloor_SealableLid at 4, and no single constant says that these are all the flags of the group. Any code that wants to reject a stray bit has to OR the members together by itself, and that private copy probably goes stale as soon as a flag joins the group.

The groups differ just enough to make this easy to get wrong. The value 8 is a good underfloor value, since it means the street cap location was checked, but it means nothing above the floor, where the highest flag is 4. All of these groups use small integers, so a value copied into the wrong field raises no complaint from the type system. Only knowledge of the particular group can catch it, and that knowledge belongs next to the flags.

So I give each of the four flag groups a constant that ORs its members: Underfloor_All, AboveFloor_All, OtherSteps_All and SpecialFunction_All. I spell them out from the named flags and do not write 15 or 7 as literals, so the definition reads as a list of the group's members. They remain compile-time constants, because the OR of constants that fits into ushort or byte converts implicitly, and this matches how everything else in the class is declared.

On top of that sits one validity check per group, which asks whether any bit lies outside the group's mask. I considered one general method taking a value and a mask, but then the caller has to pair the field with the right mask, and a wrong pairing is exactly the mistake I want to catch. Four small methods named after their group keep that choice visible at the call. Turning the groups into enums with a flags attribute would be the other obvious route, but it would change the type of constants that other code may already use as ushort or byte.

The checks take an int, not the ushort or byte of the group. A number read from storage may well arrive in a wider or signed type, and forcing a cast first would cut off the very bits that should make it fail. The number 256 cast to byte becomes 0 and would pass as an empty special function field, whereas as an int it keeps its high bit and is refused. Values of type short, ushort and byte all widen to int without a cast, so nobody pays for this choice.

Negative numbers need no separate condition. For -1 every bit is set, so ANDing it with the complement of the underfloor mask leaves plenty behind and the answer is false. The same holds for any negative value, because the sign bit lies outside all four masks. Zero has no bits at all and passes in every group, which is right, since the None codes are 0 and a form on which nothing was ticked is still a proper form.

For the two check groups there is a second useful question, namely what was not done. An inspector who stored 6 for underfloor did the function check and the emptying. Today that 6 is just a number, and working out the rest is left to the reader. With the new method, MissingUnderfloor(6) gives 9, which is the dust cover flag 1 plus the street cap flag 8. For the above-floor group, MissingAboveFloor(6) gives 1, the AboveFloor_Fallmantel flag. A complete value of 15 or 7 respectively gives 0, so comparing with the None code tells whether the group is finished.

I leave that question out for OtherSteps and SpecialFunction on purpose. Not issuing a written incident report is not an omission if there was no incident, and a hydrant that is not private is not lacking anything. Calling those bits missing would invite a misleading message on the form. For these two groups only validity makes sense: 15 passes for the follow-up steps and 16 does not, and a special function value of 5, venting plus flushing, passes as well.

The methods that report missing checks look only at the group's own bits. If a value such as 18 comes in for underfloor, the 2 counts as the function check and the undefined 16 is ignored, so the result is 13. I prefer that to an exception, because the two questions are separate: a caller who cares about stray bits asks for validity first, and a caller who merely wants a to-do list still gets one. The comment on the method says so, and the result is a ushort again, so it can be compared with the group's own flags directly.

The comments have to move along with this. The class summary would be false once the class has methods, so it now speaks of codes and stateless checks on them. The header also gains a reminder that a new flag must be included in its group's _All constant, since a forgotten one would make the validity check reject a perfectly good value. The existing codes keep their names, types and numbers, so stored forms read as before.

A test should pin each mask to its number, 15, 7, 15 and 15, and check both edges of validity per group: zero and the full mask pass, the next higher bit and -1 fail. The most telling single case is 8, accepted for underfloor and refused above the floor. For the open checks I would fix 6 giving 9 and 1, the full masks giving 0, zero giving the whole mask back, and 18 giving 13 for underfloor.

@@ -2,11 +2,13 @@
  * Numeric codes for the fields of a hydrant inspection form. Groups declared as short hold one
  * value at a time. The ushort and byte groups use powers of two as flags, so several can be stored
  * together with bitwise OR: Underfloor_FunctionCheck | Underfloor_Emptied is 6.
+ * Every flag group ends with an _All constant that joins its flags, and with a check that a stored
+ * number uses no other bits. A new flag has to be included in the _All constant of its group.
  */
 namespace ZenveRex
 {
     /// <summary>
-    /// Holds constants only and no state or behavior.
+    /// Holds the codes of the form and stateless checks on the flag groups.
     /// </summary>
     public class HydrantFormV01
     {
@@ -79,6 +81,26 @@
         public const ushort Underfloor_FunctionCheck = 2;
         public const ushort Underfloor_Emptied = 4;
         public const ushort Underfloor_LocationOfStreetCap = 8;
+        /// <summary>
+        /// All underfloor checks together, 15.
+        /// </summary>
+        public const ushort Underfloor_All = Underfloor_DustCoverAvailable | Underfloor_FunctionCheck
+            | Underfloor_Emptied | Underfloor_LocationOfStreetCap;
+        /// <summary>
+        /// True if the value consists of underfloor flags only; 0 is valid, negative values are not.
+        /// </summary>
+        public static bool IsValidUnderfloor(int value)
+        {
+            return (value & ~Underfloor_All) == 0;
+        }
+        /// <summary>
+        /// The underfloor checks not set in the value, as flags: 6 gives 1 | 8 = 9. Bits outside the
+        /// group are ignored.
+        /// </summary>
+        public static ushort MissingUnderfloor(ushort value)
+        {
+            return (ushort)(Underfloor_All & ~value);
+        }
         //Überflur-überprüft
         public const ushort AboveFloor_None = 0;
         /// <summary>
@@ -87,6 +109,26 @@
         public const ushort AboveFloor_Fallmantel = 1;
         public const ushort AboveFloor_FunctionCheck = 2;
         public const ushort AboveFloor_SealableLid = 4;
+        /// <summary>
+        /// All above-floor checks together, 7.
+        /// </summary>
+        public const ushort AboveFloor_All = AboveFloor_Fallmantel | AboveFloor_FunctionCheck
+            | AboveFloor_SealableLid;
+        /// <summary>
+        /// True if the value consists of above-floor flags only; 0 is valid, negative values are not.
+        /// </summary>
+        public static bool IsValidAboveFloor(int value)
+        {
+            return (value & ~AboveFloor_All) == 0;
+        }
+        /// <summary>
+        /// The above-floor checks not set in the value, as flags: 6 gives 1. Bits outside the group
+        /// are ignored.
+        /// </summary>
+        public static ushort MissingAboveFloor(ushort value)
+        {
+            return (ushort)(AboveFloor_All & ~value);
+        }
         //Mangel-festgestellt
         public const short Defect_None = 0;
         /// <summary>
@@ -111,6 +153,19 @@
         public const ushort OtherSteps_WrittenIncidentReport = 2;   // schriftl. Meldung
         public const ushort OtherSteps_WrittenSignsOrder = 4;       // schriftl. Beschilderungsanordnung/Auflage
         public const ushort OtherSteps_NetworkCorrection = 8;       // Netzkorrektur
+        /// <summary>
+        /// All follow-up steps together, 15.
+        /// </summary>
+        public const ushort OtherSteps_All = OtherSteps_WrittenReportOfDefects
+            | OtherSteps_WrittenIncidentReport | OtherSteps_WrittenSignsOrder
+            | OtherSteps_NetworkCorrection;
+        /// <summary>
+        /// True if the value consists of follow-up flags only; 0 is valid, negative values are not.
+        /// </summary>
+        public static bool IsValidOtherSteps(int value)
+        {
+            return (value & ~OtherSteps_All) == 0;
+        }
         //Sonderfunktionen
         public const byte SpecialFunction_None = 0;
         /// <summary>
@@ -120,5 +175,18 @@
         public const byte SpecialFunction_Private = 2;    // Privathydranten
         public const byte SpecialFunction_Flush = 4;  // Splienleitung
         public const byte SpecialFunction_WaterWithdrawal = 8;  // Wasserentnahmestelle
+        /// <summary>
+        /// All special functions together, 15.
+        /// </summary>
+        public const byte SpecialFunction_All = SpecialFunction_Vent | SpecialFunction_Private
+            | SpecialFunction_Flush | SpecialFunction_WaterWithdrawal;
+        /// <summary>
+        /// True if the value consists of special function flags only; 0 is valid, negative values are
+        /// not. Takes an int so that bits beyond a byte are seen and not cut off.
+        /// </summary>
+        public static bool IsValidSpecialFunction(int value)
+        {
+            return (value & ~SpecialFunction_All) == 0;
+        }
     }
 }
